The permission profile records whether each of its two enum settings has been assigned, but the compound-permissions switch has no such record. A profile that never chose a value looks exactly like one that deliberately chose false. Callers who want a partial profile must also build a full one and clear its flags by hand, and nothing combines a partial profile with one holding defaults. Please let all three settings be left unassigned, let a profile start that way, and let the gaps be filled from another profile. Existing construction, cloning and XML output should stay as they are.

The profile holds three settings, but only two of them know whether anyone assigned them. The fields show it: `permissionTypeField` is followed by `permissionTypeFieldSpecified`, while `isUseCompoundPermissionsField` stands alone. The header comment says the same, pairing each of the two enum settings with a flag. The setter of `IsUseCompoundPermissions` only stores the value, so the fact that an assignment happened is lost at once.

For a Boolean this matters more than it might seem. False is both a real choice and the value an untouched switch has, so a reader cannot separate "compound permissions are off" from "nobody said anything about them". `Clone` reflects the gap: it copies the switch unconditionally, whereas `PermissionType` is copied only when its flag is set.

The flags are also awkward to use. Both constructors raise them, because they assign through the properties. Anyone who wants a profile that speaks only about the permission type has to construct a complete one and then clear what they did not mean. Once that is done, there is no operation here that puts the flags to work by combining a partial profile with a fuller one. I want to close these gaps together, since a third flag without a use for it would be half a feature.

The first part is a flag for the switch, shaped like the existing ones: a private field, a public property marked `XmlIgnore`, and a setter on `IsUseCompoundPermissions` that raises it. The constructor already assigns through that property, so it raises the new flag with no change to its body. I considered making the switch a nullable Boolean instead, but that would change the type of a public property and sit badly with the attribute mapping, and it would give one class two ways of saying "unassigned".

The name of the flag deserves care. `XmlSerializer` gives special meaning to a member called exactly like the property plus `Specified`, and the match is case-sensitive. With a capital I, the flag would decide whether the attribute is written. I follow the lower-case first letter the class already uses in `permissionTypeSpecified`, so `isUseCompoundPermissionsSpecified` is just a flag to the serializer, kept out by `XmlIgnore`. The attribute is written as it is today, whatever the flag says. I note that in the doc comment, because someone may otherwise assume that clearing the flag drops the attribute.

The second part is a starting point with nothing assigned. `CreateUnassigned` builds a profile through the ordinary constructor and clears all three flags. Changing the parameterless constructor to leave the flags down would be shorter, but it would alter what existing callers get: the operation options create a profile with `new PermissionProfile()`, and that must keep counting as fully assigned. A static method leaves that path alone and says at the call site what is meant.

The third part is `FillUnassignedFrom`, which takes another profile and copies a setting only if it is unassigned here and assigned there. Filling goes through the properties, so the flag rises with the value. If neither side has assigned a setting, it stays unassigned, so several sources can be applied in order, the most specific first. The alternative of returning a merged copy is less attractive: `Clone` already gives a caller a copy when the starting profile must stay untouched.

Take a defaults profile whose switch is true and a second profile meant only to say that the permission type is BASIC. Today the second one reports false for the switch, and nothing tells a caller that this false was never chosen, so honouring it turns compound permissions off. With the new code the second profile starts from `CreateUnassigned` and has `PermissionType` set to BASIC. Filling it from the defaults leaves BASIC in place, sets the switch to true, and takes the filter from the defaults as well. If the second profile had assigned false explicitly, false would survive the filling.

`Clone` has to follow the new flag, or a copy would quietly turn an unassigned switch into an assigned one, because the clone's own constructor raises it. I give the switch the same branch the permission type has. For a profile whose switch is false or true and whose flag is up, the clone carries the same value as now. If the switch was set to true and its flag then cleared, the clone reports false, the constructor default, with the flag down. That matches the rule for the enums, where an unassigned value is not carried over. The comment about both flags becomes untrue, so I reword it and move it above the first of the three branches.

There are limits I accept. Clearing a flag does not reset the stored value, so reading the switch on an unassigned profile still returns whatever it last held; callers who care must look at the flag first. The unassigned state does not survive a trip through XML either. The serializer builds the object with the parameterless constructor, which raises every flag, and the flags themselves are not written. Changing that would mean changing the stored format, which is a separate decision.

Passing null to `FillUnassignedFrom` raises `ArgumentNullException` straight away. Without the check, a fully assigned profile would accept null silently, since no condition would reach the source, and a partial one would fail with a less helpful exception. Passing the profile itself is harmless: a setting cannot be unassigned and assigned at once, so nothing is copied.

Tests should pin down that both constructors leave all three flags up, that `CreateUnassigned` leaves them down, and that assigning false to the switch raises its flag. For filling, each setting needs three cases: assigned here, assigned only in the source, and assigned in neither. A clone test should cover a switch of true with its flag cleared. Finally, a serialization test should compare the attributes with the new flag up and down, since identical output is the promise most easily broken by a later rename.

@@ -1,8 +1,9 @@
 /*
- * Holds permission options as an XML-serializable profile, pairing each of the two enum settings
- * with a flag that records whether it has been assigned. Assigning an enum through its property
- * raises its flag, so both constructors leave both flags set. Clone copies a value only when the
- * source's flag is set.
+ * Holds permission options as an XML-serializable profile, pairing each of the three settings with
+ * a flag that records whether it has been assigned. Assigning a setting through its property raises
+ * its flag, so both constructors leave all flags set. Clone copies a value only when the source's
+ * flag is set. CreateUnassigned starts with every flag cleared, and FillUnassignedFrom takes the
+ * settings that are still unassigned from another profile.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,7 @@
 		private PermissionType permissionTypeField;
 		private Boolean permissionTypeFieldSpecified;
 		private Boolean isUseCompoundPermissionsField;
+		private Boolean isUseCompoundPermissionsFieldSpecified;
 
 		[XmlAttribute("permissionTypeFilter")]
 		public PermissionTypeFilter PermissionTypeFilter
@@ -64,8 +66,23 @@
 		[XmlAttribute("isUseCompoundPermissions")]
 		public Boolean IsUseCompoundPermissions
 		{
-			set { isUseCompoundPermissionsField = value; }
+			set
+			{
+				isUseCompoundPermissionsSpecified = true;
+				isUseCompoundPermissionsField = value;
+			}
 			get { return isUseCompoundPermissionsField; }
+		}
+
+		/// <summary>
+		/// Clearing the flag leaves the stored value as it was, and the XML attribute is written
+		/// whether or not the flag is set.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean isUseCompoundPermissionsSpecified
+		{
+			set { isUseCompoundPermissionsFieldSpecified = value; }
+			get { return isUseCompoundPermissionsFieldSpecified; }
 		}
 
 		public PermissionProfile()
@@ -83,15 +100,36 @@
 			IsUseCompoundPermissions = useCompoundPermissions;
 		}
 
+		/// <summary>
+		/// Creates a profile in which no setting counts as assigned.
+		/// </summary>
+		public static PermissionProfile CreateUnassigned()
+		{
+			PermissionProfile profile = new PermissionProfile();
+
+			// The constructor assigns every setting, so the flags are cleared afterwards.
+			profile.permissionTypeFilterSpecified = false;
+			profile.permissionTypeSpecified = false;
+			profile.isUseCompoundPermissionsSpecified = false;
+
+			return profile;
+		}
+
 		public override Profile Clone()
 		{
 			PermissionProfile profile = new PermissionProfile();
 
-			profile.IsUseCompoundPermissions = IsUseCompoundPermissions;
+			// The clone's constructor has already raised all three flags, so each unassigned setting
+			// is cleared explicitly. Its value is not copied, and the clone keeps the constructor
+			// default: false here, then BASIC and NONE below.
+			if (isUseCompoundPermissionsSpecified)
+			{
+				profile.IsUseCompoundPermissions = IsUseCompoundPermissions;
+				profile.isUseCompoundPermissionsSpecified = true;
+			}
+			else
+				profile.isUseCompoundPermissionsSpecified = false;
 
-			// The clone's constructor has already raised both flags, so each unassigned setting is
-			// cleared explicitly. Its value is not copied, and the clone keeps the constructor
-			// default, here BASIC.
 			if (permissionTypeSpecified)
 			{
 				profile.PermissionType = PermissionType;
@@ -110,5 +148,25 @@
 
 			return profile;
 		}
+
+		/// <summary>
+		/// Takes each setting that is unassigned here from the source. Settings assigned here are
+		/// kept, and a setting unassigned in both profiles stays unassigned.
+		/// </summary>
+		public void FillUnassignedFrom(PermissionProfile source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Assigning through the property also raises the flag of the filled setting.
+			if (!permissionTypeFilterSpecified && source.permissionTypeFilterSpecified)
+				this.PermissionTypeFilter = source.PermissionTypeFilter;
+
+			if (!permissionTypeSpecified && source.permissionTypeSpecified)
+				this.PermissionType = source.PermissionType;
+
+			if (!isUseCompoundPermissionsSpecified && source.isUseCompoundPermissionsSpecified)
+				IsUseCompoundPermissions = source.IsUseCompoundPermissions;
+		}
 	}
 }
